The text export of the actions does not give a clean table. The header always lists five results, but each row holds as many as its action has, so columns go unnamed or missing. A semicolon, quotation mark or line break in a text also breaks the row in a spreadsheet. The detailed form with pictures and categories has no starter of its own, and its header lacks the closing semicolon its rows have. Every line should have the same columns, with at least five results, special texts should be safely quoted, and both forms should be startable.

TextExport is meant to give someone a table of all actions to open in a spreadsheet: one header, then one line per action, with a semicolon between fields. The header is one of two fixed strings, and each row is glued together from whatever the action contains. Nothing ties the two together, and that is the root of the trouble.

The result loop runs to tAktion.m_Results.Count, while both fixed headers stop at Result5. Take a first action with button text Button and two results R1 and R2. The short form today writes 1;Button;R1;R2; under a header that ends in Result5, so three columns are simply absent. If a second action has six results, its line carries a sixth result under no heading at all.

The second problem is that texts go into the line raw. If the button text is "Geh; jetzt", without the quotation marks, the line becomes 1;Geh; jetzt;R1;R2; and a spreadsheet reads "Geh" as the button, " jetzt" as the first result, and pushes everything else one column to the right. A line break inside a result does worse, because it cuts the row in two. These are dialogue texts for players, so punctuation and breaks are probably common enough to matter.

The third problem is smaller. StarteTextExport calls TextExport without an argument, so it always produces the short form. The detailed form exists behind the Alles parameter, but no starter here sets imSpeichern and runs it. Its header also ends in Picture5 without a closing semicolon, while every row ends in one.

I want the column count decided once, before anything is written, and then used for the header and for every row. The count is the largest number of results any action has, but never less than five. The floor of five matters: for data where no action has more than five results, the short header comes out exactly as it does now, so anyone used to that layout sees the same headings.

I considered simply extending the fixed headers to ten results. That moves the limit without removing it, and rows would still differ in length from the header. Cutting rows off at five would make the table regular but lose texts silently, which is the last thing an export should do. Measuring the data costs one short pass over m_Aktionen and has neither drawback.

For the rows I collect the fields in a List of strings and join them, rather than appending a semicolon after each piece of text. The header goes through the same joining step, so the separator and the closing semicolon follow one rule for every line. That also settles the detailed header, which now ends in a semicolon like its rows. A parser that counts trailing empty fields then sees the same number everywhere.

Quoting follows the usual spreadsheet convention. A field that contains a semicolon, a quotation mark, a carriage return or a line feed is put in quotation marks, and any quotation mark inside it is doubled. All other fields stay as they are, so ordinary texts look the same as before. Replacing the semicolon with a comma or dropping line breaks would be simpler, but it would change the wording of the texts, and whoever reviews them should see what the game holds.

With the new lines, the first example gives 1;Button;R1;R2;;;; when no action has more than five results: two filled result columns and three empty ones. With the semicolon in the button text, the same action gives 1;"Geh; jetzt";R1;R2;;;; and the results stay in their columns. If another action has six results, the header gains Result6 and the first action gets four empty result fields instead of three.

In the detailed form each result brings a text and a picture, so a missing result has to fill two columns, not one. I therefore let the loop run over the shared column count and put an empty field wherever the action has no such result, in both the text and the picture column. The picture and category fields go through the same quoting step as the texts, which takes any value and treats null as an empty text, just as string concatenation does today.

For the detailed form I add a separate method without parameters, StarteTextExportAlles, instead of giving StarteTextExport an optional argument. Code that calls StarteTextExport would compile either way, but the method may well be bound to a button in a scene, and Unity looks up such bindings by name and parameter list. Leaving the old signature alone keeps any such binding intact, and the new method can be bound the same way. The signature of TextExport also stays as it is.

imSpeichern needs the same care in the new starter. The editor checks this flag before it acts, so the flag has to be set before the coroutine starts, exactly as the existing starter does. TextExport already clears it after its one-frame yield, and both starters end there, so only the comment at that point needs to speak of either starter. Counting and writing all happen before that yield, so the list is not edited between measuring the columns and writing the last row.

Anything that reads the exported text back by splitting on semicolons would notice the padding, the quoting and any extra result columns. The export is probably only read by people, but that still has to be checked before relying on it. An empty action list remains harmless: the count stays at five and only the header is written.

A test should pin the short header for data with at most five results, since that is the promise of compatibility. It should then check that an action with two results is padded, that six results anywhere produce Result6 in the header and a matching width in every row, and that semicolons, quotation marks and line breaks survive a round trip through a CSV reader. For the detailed form, one action without any results is a good case, because every text and picture column must then be present and empty.

@@ -5,7 +5,8 @@
  * AktionenAufteilen rebuilds the category lists. GetUserAktion filters one category's list by the
  * user's action lock and the prerequisite check, writing into the matching current list. Saving
  * serializes everything into LoadClass's save buffer, writes it out and re-sorts the categories.
- * imSpeichern marks a save or text export that is running.
+ * TextExport writes all actions as a semicolon-separated table in which every row has the same
+ * columns as the header. imSpeichern marks a save or text export that is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     /// share it.
     /// </summary>
     public static bool imSpeichern = false;
+
+    /// <summary>
+    /// Separates the columns of the text export; every exported line also ends with it.
+    /// </summary>
+    const string ExportTrenner = ";";
+
+    /// <summary>
+    /// The text export always has at least this many result columns, even if no action needs them.
+    /// </summary>
+    const int ExportMinErgebnisse = 5;
+
+    /// <summary>
+    /// A field containing one of these characters is quoted in the text export.
+    /// </summary>
+    static readonly char[] ExportSonderzeichen = { ';', '"', '\r', '\n' };
 
 
     /// <summary>
@@ -446,6 +462,15 @@
         yield return true;
     }
 
+    /// <summary>
+    /// Like StarteTextExport, but exports the detailed form with images and categories.
+    /// </summary>
+    public void StarteTextExportAlles()
+    {
+        imSpeichern = true;
+        StartCoroutine(TextExport(true));
+    }
+
     public void StarteTextExport()
     {
         imSpeichern= true;
@@ -455,51 +480,107 @@
     /// <summary>
     /// Writes a header and then one semicolon-separated line per action through Deb.SaveLog, after
     /// Deb.ResetAktionText. With Alles set, the image and category name follow the button text, and
-    /// each result's image follows its text. A row holds as many results as the action has, each
-    /// ending in a semicolon, whatever the header lists; for example, the first action with two
-    /// results gives "1;Button;R1;R2;" in the short form.
+    /// each result's image follows its text. Header and rows share one number of result columns, and
+    /// results an action lacks are left empty; for example, the first action with two results gives
+    /// "1;Button;R1;R2;;;;" in the short form when there are five result columns.
     /// </summary>
     public IEnumerator TextExport(bool Alles = false)
     {
         Deb.ResetAktionText();
         NAktionen tAktion;
-        string tString = "";
-        if (Alles == false)
-        {
-            tString = "No;ButtonText;Result1;Result2;Result3;Result4;Result5;";
-        }
-        else
-        {
-            tString = "No;ButtonText;Picture;Categorie;Result1;Picture1;Result2;Picture2;Result3;Picture3;Result4;Picture4;Result5;Picture5";
-        }
-        Deb.SaveLog(tString);
+        List<string> tSpalten = new List<string>();
+        int ErgebnisSpalten = ZaehleErgebnisSpalten();
+        Deb.SaveLog(MakeExportKopf(ErgebnisSpalten, Alles));
 
         for (int x = 0; x < m_Aktionen.Count; x++)
         {
             tAktion = m_Aktionen[x];
             // Row numbers are 1-based list positions, not m_id.
-            tString = (x + 1).ToString() + ";";
-            tString = tString + tAktion.m_ButtonText + ";";
+            tSpalten.Clear();
+            tSpalten.Add((x + 1).ToString());
+            tSpalten.Add(ExportFeld(tAktion.m_ButtonText));
             if (Alles == true)
             {
-                tString = tString + tAktion.m_Bild + ";";
-                tString = tString + tAktion.m_KatgorieEnum.ToString() + ";";
+                tSpalten.Add(ExportFeld(tAktion.m_Bild));
+                tSpalten.Add(ExportFeld(tAktion.m_KatgorieEnum.ToString()));
             }
 
-            for (int i = 0; i < tAktion.m_Results.Count; i++)
+            // Runs over the shared column count, so missing results leave empty fields.
+            for (int i = 0; i < ErgebnisSpalten; i++)
             {
-                tString = tString + tAktion.m_Results[i].m_Text + ";";
+                bool vorhanden = i < tAktion.m_Results.Count;
+                tSpalten.Add(vorhanden ? ExportFeld(tAktion.m_Results[i].m_Text) : "");
                 if (Alles == true)
                 {
-                    tString = tString + tAktion.m_Results[i].m_Bild + ";";
+                    tSpalten.Add(vorhanden ? ExportFeld(tAktion.m_Results[i].m_Bild) : "");
                 }
             }
-            Deb.SaveLog(tString);
+            Deb.SaveLog(MakeExportZeile(tSpalten));
         }
 
         yield return null;
-        // Cleared after the one-frame yield, ending the flag that StarteTextExport set.
+        // Cleared after the one-frame yield, ending the flag that either export starter set.
         imSpeichern = false;
+    }
+
+    /// <summary>
+    /// Returns the largest number of results any action has, but at least ExportMinErgebnisse.
+    /// </summary>
+    int ZaehleErgebnisSpalten()
+    {
+        int Anzahl = ExportMinErgebnisse;
+        for (int i = 0; i < m_Aktionen.Count; i++)
+        {
+            if (m_Aktionen[i].m_Results.Count > Anzahl)
+            {
+                Anzahl = m_Aktionen[i].m_Results.Count;
+            }
+        }
+        return Anzahl;
+    }
+
+    /// <summary>
+    /// Builds the header line; its columns are in the same order as the fields TextExport writes.
+    /// </summary>
+    string MakeExportKopf(int ErgebnisSpalten, bool Alles)
+    {
+        List<string> tSpalten = new List<string>();
+        tSpalten.Add("No");
+        tSpalten.Add("ButtonText");
+        if (Alles == true)
+        {
+            tSpalten.Add("Picture");
+            tSpalten.Add("Categorie");
+        }
+
+        for (int i = 1; i <= ErgebnisSpalten; i++)
+        {
+            tSpalten.Add("Result" + i.ToString());
+            if (Alles == true)
+            {
+                tSpalten.Add("Picture" + i.ToString());
+            }
+        }
+        return MakeExportZeile(tSpalten);
+    }
+
+    string MakeExportZeile(List<string> Spalten)
+    {
+        return string.Join(ExportTrenner, Spalten.ToArray()) + ExportTrenner;
+    }
+
+    /// <summary>
+    /// Returns the value as text, null as an empty text. A text with a separator, quotation mark or
+    /// line break is put in quotation marks, and quotation marks inside it are doubled.
+    /// </summary>
+    string ExportFeld(object Wert)
+    {
+        string tText = "" + Wert;
+        if (tText.IndexOfAny(ExportSonderzeichen) < 0)
+        {
+            return tText;
+        }
+        return "\"" + tText.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
